SetAttribute on a markup element takes a quote argument but ignores it. A new attribute always ends up without a quote, and an existing one keeps its old quote whatever the caller asks for, so the caller's choice is lost silently.

A double or single quote passed in should be recorded on the attribute, whether it is new or already there. When no quote is given, or the text is anything other than one of those two characters, the result should stay as it is today. An attribute's Quote should also be changeable after creation, as its Value already is.

SetAttribute has three string parameters, key, val and attr, and only the first two have any effect. The body looks the attribute up by key, builds a new one from key and val when nothing is found, and otherwise assigns val to the one it found. The name attr does not occur in the body at all. Its comment is frank about the outcome: an existing attribute keeps its quote, and a new one is added without any. That describes the behaviour accurately, but it makes the third argument a promise the method does not keep.

This matters because the quote is part of what an attribute is here. The file's opening comment counts the quote that surrounded the value among the data, with '\0' meaning none, and Clone passes _attr along with the key and the value. Code that goes by Quote to tell how a value was or should be written gets a wrong answer for anything that went through SetAttribute with a quote. Nothing throws, so the loss only shows up later, somewhere else.

Take an element with no attribute called color and a call to SetAttribute with "color", "Red" and a string holding one double quote. Today the lookup returns null, the two-argument constructor runs, and the new attribute has the value Red and the Quote '\0'. With the fix the same call goes through the three-argument constructor, so Quote is the double quote. If color is already there with the value Black and a single quote, today's call changes the value to Red and leaves the single quote; afterwards it has both the value Red and the double quote.

The existing-attribute case needs a way to change the quote in place, and Quote only has a getter at present. I could build a fresh MarkupAttribute and swap it into the list, but that would break the identity of an object a caller may already hold from the indexer, and it would need the position as well as the object. Giving Quote a setter is smaller and matches Value just above it, which is already readable and writable. Existing reads of Quote compile and behave as before.

The parameter is a string while the stored quote is a char, so something has to translate. Changing the parameter to char would be cleaner on paper, but it would break every caller that passes a string, and there are probably some outside this file. I keep the signature and put the conversion into a small private method, ParseQuote, next to SetAttribute. Keeping it separate leaves the body readable and gives the rule for what counts as a quote one home.

That rule is deliberately narrow: exactly one character, and it must be a double or a single quote. Taking the first character of whatever arrives is tempting because it is shorter, but the argument has been ignored until now, so a caller could be passing any text there without noticing. A word such as "none" would then turn into the quote 'n', which is worse than having no quote. With the strict rule, such text gives '\0' and the call behaves exactly as it does now.

The next question is what '\0' should do to an attribute that already has a quote. Clearing it would be consistent in a literal sense, but null or an empty string most naturally means that the caller has nothing to say about quoting, and today those calls preserve the quote. So I only assign Quote when ParseQuote returns a real one. This means SetAttribute cannot remove a quote. Anyone who wants that can now set Quote to '\0' directly, and the comment should say plainly that a missing quote leaves the old one alone.

The order of the other steps stays put. A null key still returns before anything else happens, and a null value still becomes an empty string before the lookup. I work out the quote after those two checks, so a call with a null key has no effect even when it carries a valid quote. The lookup itself is untouched, which keeps the case-insensitive match and the first-match rule as they are, and a new attribute is still appended through AddChild.

One thing I leave alone is a value that contains the same character as its quote, for instance a value with a double quote inside and a double quote around it. SetAttribute does not look inside val today, and I see no sound basis here for choosing between rejecting, escaping and switching the quote. Whether the code that writes markup copes with it still has to be checked, but that question exists for any attribute built with the three-argument constructor, not only for this method.

The comments have to move with the behaviour. The summary on SetAttribute becomes false as soon as the quote is honoured, so it needs rewriting, and this is a good moment to say what each parameter accepts. The note at the top of the file deserves a sentence too, since it already explains what the quote means and how lookups behave.

Tests should pin both branches with both quote characters: a new attribute gets the given quote, and an existing one gets the new value and the new quote while ChildCount stays the same. They should also check that null, an empty string, a longer text and a single character such as "x" give '\0' on a new attribute and leave the quote of an existing one unchanged. A lookup with different casing, setting "COLOR" over "color", is worth including so that the update lands on the attribute already there.

@@ -3,7 +3,8 @@
  * that surrounded the value, with '\0' meaning none. MarkupElement adds an ordered list of such
  * attributes as its children. Lookups return null rather than throwing when an index is past the
  * end or a name is absent. The name indexer compares case-insensitively and returns the first
- * match.
+ * match. SetAttribute records the quote it is given on the attribute it adds or updates. Only a
+ * single " or ' counts as a quote there; any other text is treated as if no quote had been given.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,16 @@
       get { return _val; }
       set { _val = value; }
     }
-    public char Quote { get { return _attr; } }
+
+    /// <summary>
+    /// The quote character that surrounds the value, or '\0' when there is none.
+    /// </summary>
+    public char Quote
+    {
+      get { return _attr; }
+      set { _attr = value; }
+    }
+
     public virtual object Clone()
     {
       return new MarkupAttribute(_key, _val, _attr);
@@ -76,22 +86,46 @@
 
     /// <summary>
     /// A null key is ignored and a null value is stored as "". An existing attribute with that name
-    /// (compared case-insensitively) keeps its quote and gets only the new value. A new attribute
-    /// is added without a quote.
+    /// (compared case-insensitively) gets the new value, and the new quote if one is given;
+    /// otherwise it keeps the quote it has. A new attribute is added with the given quote, or
+    /// without a quote if none is given.
     /// </summary>
+    /// <param name="key">Name of the attribute to add or update.</param>
+    /// <param name="val">The new value.</param>
+    /// <param name="attr">
+    /// The quote as a string holding exactly one " or '. Null, "" and any other text mean that no
+    /// quote is given.
+    /// </param>
     public void SetAttribute(string key, string val, string attr)
     {
       if (key == null) return;
       if (val == null) val = "";
+      char quote = ParseQuote(attr);
       MarkupAttribute el = this[key];
       if (el == null)
       {
-        el = new MarkupAttribute(key, val);
+        el = new MarkupAttribute(key, val, quote);
         AddChild(el);
       }
       else
+      {
         el.Value = val;
+        // No quote given: leave the one the attribute already has.
+        if (quote != '\0') el.Quote = quote;
+      }
 
+    }
+
+    /// <summary>
+    /// Turns the quote argument of SetAttribute into a quote character. Only a string that is
+    /// exactly one double or single quote counts; null, "" and any other text give '\0'.
+    /// </summary>
+    private static char ParseQuote(string attr)
+    {
+      if (attr == null || attr.Length != 1) return '\0';
+      char c = attr[0];
+      if (c == '"' || c == '\'') return c;
+      return '\0';
     }
 
     public int ChildCount { get { return this.children.Count; } }
